When a dialog is opened while another is still open, both stay on screen. The game screens open their dialogs at the same depth, so the two sets of sprites overlap with no defined order, and the player may see the lower dialog mixed into the one that matters. Only the most recently opened dialog should be visible. When it closes, the dialog beneath should reappear just as it was opened, with the same orientation. Covered dialogs still count as open, so the owner keeps ignoring input until all are closed, and existing calls keep working unchanged.

The manager is a stack, but it only behaves like one for bookkeeping. Both AddDialog and DisplayDialog call Show with true on the incoming dialog and append it to m_dialogList, and neither touches what is already in that list. The only place a dialog is hidden is the branch where its own Update returns true. Anything opened earlier therefore stays drawn for as long as it stays open.

That would be tolerable if each new dialog sat clearly above the last, but depth comes from the caller, and both Game and MatchGame pass 120 for every dialog they add. Two open dialogs then share the same depths, and which sprite wins is left to the renderer. Take a PAUSE dialog that is open when a LOSE_LEVEL dialog is added. At present the list holds both, both have had Show(true, ...) called, and both are drawn at 120.

One way out is to raise the depth with the size of the stack. I don't like it here. Depth goes into the Dialog constructor, while DisplayDialog brings back an object built earlier, so a reused dialog would carry whatever depth it got the first time. It would also leave the lower dialog sticking out wherever the upper one is smaller. Hiding the covered dialog solves both, and the manager already relies on the operation it needs: a closed dialog gets Show(false, Dialog.Orientation.NONE), and DisplayDialog later revives the same object with Show(true, orientation).

To bring a covered dialog back the way it was, I need the orientation it was opened with. Today that value is passed straight to Show and not kept by the manager. I will keep it in a dictionary keyed by the dialog, written when the dialog opens and dropped when it closes. AddDialog and DisplayDialog end with the same two statements, so recording the orientation belongs in one private OpenDialog that both use. That way neither route can forget it.

The more delicate question is when to hide and show. Doing it directly in OpenDialog looks simplest, but a button handler inside a dialog's Update could probably lead to another dialog being opened. The first dialog would then be hidden halfway through its own Update, and the rest of that method would run against hidden sprites. There is also the case where the top dialog closes and the owner opens another in the same frame: an immediate approach would show the lower dialog and hide it again for nothing, restarting any entrance effect it has.

LateUpdate avoids both. Unity runs it after every Update of the frame and before rendering, so by then the list has settled and the player never sees an intermediate state. It walks all entries except the last and covers them, then uncovers the last one. A small list of covered dialogs makes this idempotent: Show(false, ...) is called once when a dialog becomes covered, and Show(true, ...) once when it surfaces, not on every frame. With an empty list it returns at once, which also protects the index of the last entry.

Going back to the example, at the end of the frame in which LOSE_LEVEL is added, the list is still PAUSE then LOSE_LEVEL, but PAUSE has received Show(false, Dialog.Orientation.NONE) and only LOSE_LEVEL is drawn. When LOSE_LEVEL's Update returns true, it is hidden, removed and put among the hidden dialogs as before. In LateUpdate of that same frame PAUSE is the last entry, is found in the covered list, and gets Show(true, ...) with its stored orientation. With a single dialog open, LateUpdate finds nothing to cover and nothing to uncover, so that common case sees no extra Show call at all.

Covered dialogs must stay in DialogList. Game, MatchGame and ScreenManager all test its Count to decide whether a dialog is in the way, and a count that dropped while a dialog was merely covered would let the game run underneath. They must not go into m_hiddenDialogList either: that list is the reuse pool, and a covered dialog offered for reuse could end up in the stack twice. Hence a separate list. The class comment currently says DialogList holds the dialogs on screen, which stops being true, so it has to say open dialogs instead, and the property deserves a short remark too.

One thing still has to be checked in Dialog: whether Show(true, ...) plays an entrance movement or resets any state. If it does, a resurfacing dialog will go through it again, exactly as a reused one does today. I think that is acceptable, but it should be looked at on a device with a pause dialog underneath.

A test should pin the sequence of three dialogs: open A, B and C within one frame and expect only C visible with a Count of 3. Close C and expect B back with its own orientation and A still hidden, then close B and expect A. A second case should close the top and open another in the same frame, checking that the lower dialog receives no Show call. A third should open a single dialog, close it and redisplay it with a different orientation, to confirm that the newer orientation is the one remembered.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Component on the "DialogManagerObject" of the menu and game scenes: a stack of modal dialogs.
-/// DialogList holds the dialogs on screen; while it is not empty the owner (Game, MatchGame,
-/// ScreenManager) takes no input. Closed dialogs are kept hidden for reuse through
+/// DialogList holds the open dialogs. Only the top one is drawn; those below it are hidden until it
+/// closes and then come back with the orientation they were opened with. While the list is not
+/// empty the owner (Game, MatchGame, ScreenManager) takes no input, whether or not a dialog in it
+/// is covered. Closed dialogs are kept hidden for reuse through
 /// GetHiddenDialogIndex and DisplayDialog. The Restart and Next buttons only set LevelRestart and
 /// LoadNextLevel; the owner acts on them once the list is empty.
 /// </summary>
@@ -12,6 +14,10 @@
 {
 	private List<Dialog> m_dialogList = new List<Dialog>();
 	private List<Dialog> m_hiddenDialogList = new List<Dialog>();
+	// open dialogs that are hidden because another dialog lies on top of them
+	private List<Dialog> m_coveredDialogList = new List<Dialog>();
+	// the orientation each open dialog was opened with, needed to show it again
+	private Dictionary<Dialog, Dialog.Orientation> m_openOrientations = new Dictionary<Dialog, Dialog.Orientation>();
 
 	private bool m_levelRestart = false;
 	private bool m_loadNextLevel = false;
@@ -28,11 +34,46 @@
 			{
 				dialog.Show(false, Dialog.Orientation.NONE);
 				m_dialogList.Remove(dialog);
+				m_openOrientations.Remove(dialog);
 				m_hiddenDialogList.Add(dialog);
 			}
 		}
 	}
 
+	// runs after every Update, so dialogs opened and closed within one frame settle before drawing
+	void LateUpdate()
+	{
+		if (m_dialogList.Count == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_dialogList.Count - 1; i++)
+		{
+			CoverDialog(m_dialogList[i]);
+		}
+		UncoverDialog(m_dialogList[m_dialogList.Count - 1]);
+	}
+
+	private void CoverDialog(Dialog dialog)
+	{
+		if (!m_coveredDialogList.Contains(dialog))
+		{
+			dialog.Show(false, Dialog.Orientation.NONE);
+			m_coveredDialogList.Add(dialog);
+		}
+	}
+
+	// does nothing when the dialog is not covered
+	private void UncoverDialog(Dialog dialog)
+	{
+		if (m_coveredDialogList.Remove(dialog))
+		{
+			dialog.Show(true, m_openOrientations[dialog]);
+		}
+	}
+
+	// the open dialogs, top one last; covered dialogs stay in the list
 	public List<Dialog> DialogList
 	{
 		get { return m_dialogList; }
@@ -41,8 +82,7 @@
 	public void AddDialog(Dialog.Type type, Dialog.Orientation orientation, MonoBehaviour owner, int depth)
 	{
 		Dialog dialog = new Dialog(type, owner, depth, this);
-		dialog.Show(true, orientation);
-		m_dialogList.Add(dialog);
+		OpenDialog(dialog, orientation);
 	}
 
 	// index is one GetHiddenDialogIndex returned
@@ -50,7 +90,14 @@
 	{
 		Dialog dialog = m_hiddenDialogList[index];
 		m_hiddenDialogList.RemoveAt(index);
+		OpenDialog(dialog, orientation);
+	}
+
+	// puts the dialog on top; LateUpdate hides the one below
+	private void OpenDialog(Dialog dialog, Dialog.Orientation orientation)
+	{
 		dialog.Show(true, orientation);
+		m_openOrientations[dialog] = orientation;
 		m_dialogList.Add(dialog);
 	}
 
